Every selector test loads a pole whose whole load sits on one span on the crossarm. Real poles usually carry several spans on the same arm, and nothing checks that the selector adds their tensions together. If it reads only the first span, or sizes the truss per span, these tests would still pass. I want the test pole to be loadable with the same total tension split evenly over several spans. Auto select and Apply should then be shown to give the same overload height, truss, count, dialogs and restoration as the single-span pole they match.

The helper that builds the test pole writes a fixed piece of XML. There is a ground line with latitude and longitude, one wood pole and one crossarm at CoordinateZ 420. Under that crossarm sits exactly one PPLSpan whose Tension is the value passed to Load. Open(double pTension) is a thin wrapper: it calls Load, adds the plug-in, shows the host and clicks the menu entry. So every test that exercises the selector's arithmetic feeds it a single span.

That leaves a gap in what the suite can catch. Summing the pull of all spans at an attachment is the heart of a bending check. A selector that took only the first span it found would pass every current case, because there is only ever one. So would one that walked the spans but kept the largest tension, or one that checked each span against the catalog separately. The expected overload heights "1.42" and "18.92" in OpensAndSelectsATruss are pinned only for a load that arrives as a single element.

What I want is an option on the pole builder: the number of spans over which the given tension is shared. It defaults to one, so existing calls keep producing exactly today's XML. Load(double pTension, int pSpans = 1) writes pSpans PPLSpan elements inside the one crossarm. Each carries Value("Tension", pTension / pSpans). Open(double pTension, int pSpans = 1) passes the count through. Because both parameters are optional and trailing, Open(pTension), Open(2000) and the plain Open() reopen in the apply test still compile and behave as now.

I could instead let each test pass its own list of tensions, or its own angles and heights. The code suggests that direction, since Value already takes an object and could write anything. But that would make the expected values unknowable from the existing cases. An even split at one height is useful precisely because the total horizontal pull at 29 ft is unchanged. The spans carry no angle, so they probably all pull the same way, and the ground-line moment should equal the single-span one. That lets the new cases reuse the results the current theory already pins, instead of inventing numbers the file cannot justify.

The span elements are built in a small loop into a string before the File.WriteAllText call. The crossarm fragment then becomes "<PPLCrossArm>" + Value("CoordinateZ", 420) + lSpans + "</PPLCrossArm>". I keep the rest of the document exactly as it is, including the comment about 420 - 72 = 348 in, which stays true. The file's header comment and the summary on Open both say "one-span" or "whose one span pulls at 29 ft". Those become false, so they need rewording to say the tension is shared among one or more spans on the single crossarm.

I pick the counts so every share is a whole number. Value concatenates pValue straight into the XML, so a share like 2000 / 3 would be written with a long run of fractional digits. That digit string depends on the runtime's double formatting and the current culture. With 2000 over 2 and 4, 1500 over 3 and 3500 over 2, the shares are 1000, 500, 500 and 1750. Each is written as a plain integer-looking Double value, just as 480 is today.

Take Load(2000) as written now. It yields one <PPLSpan> with Tension 2000, and Auto gives overload "1.42" with "ET-8". Under the new lines, Load(2000) yields the identical document. Load(2000, 4) yields four spans, each holding <VALUE NAME="Tension" TYPE="Double">500</VALUE>. The new test expects "1.42" and "ET-8" again.

Take Load(3500, 2) with double trusses off. It writes two spans of 1750. Today's single-span 3500 case shows one dialog answered during Auto, no truss, and Apply disabled. The new case asserts the same. It also asserts "ET-12" with a count of 2 when allowDoubleTrusses is checked.

The new theory mirrors OpensAndSelectsATruss closely. It takes the tension, the span count, the double-truss flag, the metric flag and the expected overload, truss, count and message count. It switches metric on before opening, sets the checkbox explicitly, and counts dialogs answered by the Auto click. It then reads the overload row under "m" or "ft", and the selected truss and count rows, and checks that applyToPole is enabled only when a truss was chosen. Setting the checkbox explicitly matters even for the false cases. Dispose resets it because the setting probably outlives the form, so I never rely on the default.

One row covers the metric label with split spans ("0.43" at 2000 over 2). That way the unit handling is also exercised with more than one span. Another row uses 1500 over 3 to check that split spans below capacity still read "Not Overloaded", leave no truss and raise no dialog. That guards against a selector that overcounts by treating each span as the full load.

AppliesTheTrussToThePole is worth running on a split load as well. The restoration's description, its 108.5 in length, its placement a quarter turn back across the wind and its MomentCapacityTable prefix all follow from the chosen ET-8. None of them should care how the 2000 arrived. I turn the Fact into a Theory over the span count with rows 1 and 2 and call Open(2000, pSpans). Every existing assertion stays, including the single dialog on reopening and the null cForm. The direction is the interesting part. If the selector derived "across the wind" from a particular span rather than the combined load, two spans could place it differently. The comment that names "the ET-8 that Auto chose at a tension of 2000" gets a clause saying this holds whether that tension is on one span or two.

Reopening there calls Open() with no arguments and so reads the restored pole already in the host, not a fresh Load. The undo through the first drop-down entry still has to remove the restoration in one step. That is independent of how many spans the pole carries. The unchanged Fact and Theory with single-span data keep covering today's behaviour exactly. No existing check is loosened.

I leave ReportsTheTruss and SizeAndCountRedrawTheChart on a single span. The report's "68993" and the chart's fit angle "94" come from values I cannot derive for a split load with the same confidence. They probably depend only on the pole and the chosen truss, but tying new cases to them would be guessing. The options here add spans only at the existing crossarm height. Attachments at different heights would change the overload location and need their own expected values.

@@ -1,6 +1,7 @@
 /*
- * Drives the truss selector plug-in through the host window. Each test loads a one-span wood pole
- * from a temporary XML file, adds the plug-in, clicks its menu entry and picks up the selector
+ * Drives the truss selector plug-in through the host window. Each test loads a wood pole whose one
+ * crossarm carries one or more spans sharing the tension equally, from a temporary XML file, adds
+ * the plug-in, clicks its menu entry and picks up the selector
  * form, then reads or clicks the form's controls by name. Open must run before Control or Row,
  * since both search inside cForm, which only Open sets. Dispose puts the static units setting back
  * to imperial and closes the form and the host.
@@ -27,24 +28,30 @@
         private readonly PPLMain cMain = new PPLMain();
         private Selector cForm;
 
-        /// <summary>A 40 ft wood pole (30 in at ground line, 22 in at the top, 6 ft buried) whose one span pulls at 29 ft.</summary>
-        private List<string> Open(double pTension)
-        {
-            Load(pTension);
+        /// <summary>A 40 ft wood pole (30 in at ground line, 22 in at the top, 6 ft buried) whose spans pull at 29 ft,
+        /// pSpans of them sharing pTension equally.</summary>
+        private List<string> Open(double pTension, int pSpans = 1)
+        {
+            Load(pTension, pSpans);
             cMain.AddPlugin(new P008::ET_Truss_Selector.Plugin());
             cMain.Show();
             return Open();
         }
 
-        private void Load(double pTension)
+        private void Load(double pTension, int pSpans = 1)
         {
             // The pole goes through a temporary file that is deleted right after loading.
             // CoordinateZ 420 on a 480 in pole with 72 in buried puts the crossarm 420 - 72 = 348
             // in, or 29 ft, above the ground line.
+            // Every span hangs on that one crossarm with no angle of its own and carries an equal
+            // share of pTension, so the total pull at 29 ft does not depend on the count. Tests pick
+            // counts that divide the tension evenly, so each share is written without a fraction.
+            string lSpans = "";
+            for (int i = 0; i < pSpans; i++) lSpans += "<PPLSpan>" + Value("Tension", pTension / pSpans) + "</PPLSpan>";
             string lFile = Path.GetTempFileName();
             File.WriteAllText(lFile, "<PPL><PPLScene><PPLGroundLine>" + Value("Latitude", 33.955123) + Value("Longitude", -83.375456) + "<PPLWoodPole>" + Value("Pole Number", "T-1") + Value("Class", "3")
                 + Value("LengthInInches", 480) + Value("BuryDepthInInches", 72) + Value("CircumferenceGLInInches", 30) + Value("CircumferenceTopInInches", 22)
-                + "<PPLCrossArm>" + Value("CoordinateZ", 420) + "<PPLSpan>" + Value("Tension", pTension) + "</PPLSpan></PPLCrossArm></PPLWoodPole></PPLGroundLine></PPLScene></PPL>");
+                + "<PPLCrossArm>" + Value("CoordinateZ", 420) + lSpans + "</PPLCrossArm></PPLWoodPole></PPLGroundLine></PPLScene></PPL>");
             cMain.LoadPoleFromFile(lFile);
             File.Delete(lFile);
         }
@@ -120,6 +127,30 @@
             Assert.Equal(pTruss != "None", Control<Button>("applyToPole").Enabled);
         }
 
+        /// <summary>The same total tension split evenly over several spans on the crossarm gives the overload, truss,
+        /// count and messages of the single span above, so the selector adds the spans' pull together.</summary>
+        [Theory]
+        [InlineData(1500, 3, false, false, "Not Overloaded", "None", 1, 0)]
+        [InlineData(2000, 2, false, false, "1.42", "ET-8", 1, 0)]
+        [InlineData(2000, 4, false, false, "1.42", "ET-8", 1, 0)]
+        [InlineData(2000, 2, false, true, "0.43", "ET-8", 1, 0)]
+        [InlineData(3500, 2, false, false, "18.92", "None", 1, 1)]
+        [InlineData(3500, 2, true, false, "18.92", "ET-12", 2, 0)]
+        public void SplitsTheTensionAcrossSpans(double pTension, int pSpans, bool pAllow2X, bool pMetric, string pOverload, string pTruss, int pCount, int pMessages)
+        {
+            // As above, metric is switched on before the selector opens so the overload label is in m.
+            if (pMetric) PPLGridModel.Attribute.UnitsConvention = PPLGridModel.Attribute.UNITS_CONVENTION.METRIC;
+            Open(pTension, pSpans);
+            Control<CheckBox>("allowDoubleTrusses").Checked = pAllow2X;
+            // A selector that read one span, or checked each span alone, would find no overload at
+            // these shares and answer no dialog at 3500.
+            Assert.Equal(pMessages, HostDriver.Answer(cMain, Control<Button>("autoSelectTruss").PerformClick).Count);
+            Assert.Equal(pOverload, Row("Height of Overload " + (pMetric ? "m" : "ft") + ":"));
+            Assert.Equal(pTruss, Row("Selected Truss:"));
+            Assert.Equal(pCount.ToString(), Row("Truss Count:"));
+            Assert.Equal(pTruss != "None", Control<Button>("applyToPole").Enabled);
+        }
+
         /// <summary>Size and count redraw the chart and the fit angle.</summary>
         [Fact]
         public void SizeAndCountRedrawTheChart()
@@ -136,18 +167,20 @@
         }
 
         /// <summary>Apply adds the ET restoration across the wind with its capacity falling along its length, undoably;
-        /// the tool then refuses the restored pole.</summary>
-        [Fact]
-        public void AppliesTheTrussToThePole()
-        {
-            Open(2000);
+        /// the tool then refuses the restored pole. The result is the same with the tension on one span or two.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AppliesTheTrussToThePole(int pSpans)
+        {
+            Open(2000, pSpans);
             Control<Button>("applyToPole").PerformClick();
             PPLPole lPole = cMain.GetMainStructure();
             PPLElement lTruss = lPole.Children.Find(e => e is PPLRestoration);
             Assert.Equal("ET-8", lTruss.GetValueString("Description"));
             Assert.Equal(108.5, lTruss.GetValueDouble("LengthInInches"));
-            // The restoration is the ET-8 that Auto chose at a tension of 2000. Minus a quarter
-            // turn places it across the wind.
+            // The restoration is the ET-8 that Auto chose at a tension of 2000, whether that tension
+            // is on one span or split over two. Minus a quarter turn places it across the wind.
             Assert.Equal(-Math.PI / 2, lTruss.GetRealWorldCoordinateA(), 6);
             // The table begins with Moment, then distance,capacity pairs: 12000 at 0 falling to
             // 10667 at 12.
